A verb brush stroke should do what it was set to do when it began. Today only some choices are held from the start. The species, the collect and raze filters and a few raze settings are read when the stroke ends, so changing one mid-stroke changes what happens to hexes already painted. A stroke whose every hex is refused is also reported under the previous stroke's verb, so a refused raze can be answered as a failed planting. Hold the verb and all these settings from the stroke's first hex, and report refusals under the verb that was painting.

A stroke with one of the four plural verbs, Plant, Fertilize, Raze and Collect, gathers cells into strokeJob and submits them together when the stroke ends. That makes it one order from the player, given over a second or two of dragging. The settings behind that order should therefore be read once, and the present lines read them at two different moments.

In PaintVerb, the first accepted cell stores strokeVerb, strokeCentered and strokeForce. The comment there says that changing these mid-stroke has no effect on the job, which is true of those three. Everything else is read live in StartStrokeJob: Species for planting, CollectAll and CollectFilter for collecting, and RazeFilter, RazeAsksSimply and RazeInvasiveAtOnce for razing. The job that goes out is a mix of how things stood at the start and how they stand at release.

Take a planting stroke over five hexes with Species at "oak" and centered planting on, where the species becomes "fern" while the third hex is painted. Under the present lines strokeCentered is still true from the first hex, but both the dry run and the JobOptions take Species at the end, so all five hexes are planted centered with "fern". Under the new lines strokeSpecies is "oak" from the first hex, and all five get "oak", centered.

Razing is where this matters most. With ForceRaze on, strokeForce is kept and the job starts without a confirmation, yet it carries whatever RazeFilter says at release. If the filter is widened during the drag, hexes painted under the narrow one are razed under the wide one and nobody is asked. Holding the filter along with the force closes that gap.

The second fault is in when the verb is stored. The store happens only once a cell has passed the refusal check and the queue cap, so a stroke where every cell is refused never reaches it, and strokeVerb keeps its value from an earlier stroke. EndStroke then uses that stale verb twice: once to decide whether the map notes carry a species, and once to choose between SoftNo and the text summary.

Suppose the last stroke was a raze that started, and the next is a planting stroke with "oak" over seven hexes, all counted as refused. Today strokeVerb is still Raze at the end, so the seven notes get a null species and the player gets a general "Nothing to do here" line. In the new code strokeVerb is Plant and strokeSpecies is "oak", so the notes carry "oak" and the cells go to SoftNo. In the reverse order, a fully refused raze after a planting stroke is today answered by SoftNo about the chosen species. With the new lines strokeSpecies is null and the raze falls through to the grouped reasons.

Both faults have one cause: no single moment counts as the beginning of the stroke. I give it one, BeginStrokeJob, which PaintVerb calls before the refusal check. No extra flag is needed to know when that is. A stroke has not begun while strokeJob is empty and strokeSkipped is empty, and EndStroke already clears strokeSkipped while StartStrokeJob empties the job. Leaning on those two collections also avoids a flag that could get out of step if a stroke is dropped somewhere else.

One more case needs an answer: refusals are counted under one verb, then the player switches verb before any cell is taken. Today the second verb's first accepted cell sets strokeVerb, and the earlier refusals are noted and handed over as if they were its own. I keep the second verb able to start its job, because ignoring it would lose work that goes through now. The beginning is simply made again for the new verb, and strokeSkipped is cleared with it, so the refusals reported belong to the verb in force. Once the job holds cells, a different verb is still ignored, as now.

The simplest alternative is to copy each setting into its own field and leave the switch in StartStrokeJob to assemble them. That means a growing row of fields, most of which mean nothing for three of the four verbs. The other is to build the JobOptions at the first cell, but LeftOut is known only when the stroke ends, and filling it in later depends on the options being writable after construction. I keep a function instead, strokeOptions, which holds the captured settings and takes the refused list when it is called. Each verb then captures only what it uses, and StartStrokeJob asks for the finished options once.

The species still gets a field of its own, because the dry run, SoftNo and the map notes need it as well as the job. It is null for every verb but Plant, which lets the two places in EndStroke drop their check on strokeVerb: a species is there exactly when a planting stroke had one chosen. A planting stroke with no species chosen keeps null throughout and ends in the text summary as today.

strokeInvasive stands beside strokeForce rather than being folded into it, since the two reasons for skipping the confirmation are separate and other code may read strokeForce for what it says. When neither holds, the stroke still goes to RequestRaze with the painted cells and their first position. That call takes no filter, so the confirmation probably works from the current setting, and I leave it alone: the player is asked at that point and can still decline.

There are limits I accept. Capturing a filter holds the value or the reference, so if a filter object is altered in place rather than replaced, the stroke would still see the alteration; it is probably replaced, but that has to be checked. BlockReason likewise probably judges each cell by the settings of the moment, so a cell painted after a filter change may be judged by the new filter and worked by the old one. That mismatch exists today the other way round, and the job itself now at least has a single meaning.

For callers nothing changes in shape. The input code paints through PaintVerb and closes with EndStroke, and both keep their signatures. The targets, their order, the bank check, the dry run's soft refusal and ReleaseWalk stay as they are, and a stroke during which no setting changes submits the same options as before. A single refused hex is answered at once and not counted, so a stroke that opens that way simply begins again at its next hex.

Tests should pin down both faults. One paints several hexes with one species, changes it before the end, and expects the job to carry the first. Another does the same with RazeFilter under ForceRaze. A third runs a raze stroke that starts, then a wide planting stroke that is wholly refused, and expects SoftNo with the planting species; its mirror image expects the text summary. A last one has refusals under one verb followed by accepted cells under another, and expects the second verb's job with none of the first verb's refusals in LeftOut.

@@ -4,7 +4,8 @@
  * keep only cells on camera and not drawn as surroundings, order them nearest the start first, and
  * hand them to ApplySelection. The brush-size methods share BrushSelect, BrushSize and the verb
  * brush size, and each ends by firing Changed. A brush stroke with a plural verb fills strokeJob
- * and strokeSkipped; EndStroke notes the refused cells and calls StartStrokeJob, which submits the
+ * and strokeSkipped, and BeginStrokeJob fixes its verb and settings at its first cell; EndStroke
+ * notes the refused cells and calls StartStrokeJob, which submits the
  * batch in walking order. RunVerb passes a chosen verb through tutorial gating and the path, fence
  * and raze cases before planning and running it.
  */
@@ -285,6 +286,65 @@
         get => Mathf.Min(verbBrushSize, BrushSizesOpen - 1);
         private set => verbBrushSize = value;
     }
+
+    /// <summary>The species the open stroke plants; null for the other
+    /// verbs, and for planting with no species chosen.</summary>
+    string strokeSpecies;
+
+    /// <summary>The open stroke began while invasive plants raze at once.</summary>
+    bool strokeInvasive;
+
+    /// <summary>
+    /// Builds the open stroke's job options from the settings it began
+    /// with. The refused cells are handed in, since they are known only when
+    /// the stroke ends.
+    /// </summary>
+    Func<IReadOnlyList<string>, JobOptions> strokeOptions;
+
+    /// <summary>
+    /// Fix the verb and every setting of the stroke that starts now, so
+    /// nothing changed mid-stroke reaches the cells already painted.
+    /// </summary>
+    void BeginStrokeJob(Verb verb) {
+        strokeVerb = verb;
+        strokeSpecies = verb == Verb.Plant ? Species : null;
+        strokeCentered = CenteredPlanting;
+        strokeForce = ForceRaze;
+        strokeInvasive = RazeInvasiveAtOnce;
+        // Refusals counted under another verb say nothing about this one.
+        strokeSkipped.Clear();
+        strokeOptions = StrokeOptionsNow(verb);
+    }
+
+    /// <summary>Capture the settings <paramref name="verb"/> works by, as
+    /// they stand now.</summary>
+    Func<IReadOnlyList<string>, JobOptions> StrokeOptionsNow(Verb verb) {
+        // The settings are copied into locals first: read inside the lambda, they would be looked
+        // up when the stroke ends.
+        switch (verb) {
+            case Verb.Collect: {
+                var all = CollectAll;
+                var filter = CollectFilter;
+                return leftOut => new JobOptions { CollectAll = all, CollectFilter = filter,
+                    LeftOut = leftOut };
+            }
+            case Verb.Plant: {
+                string species = strokeSpecies;
+                string placement = strokeCentered ? "centered" : "random";
+                return leftOut => new JobOptions { Species = species, Placement = placement,
+                    LeftOut = leftOut };
+            }
+            case Verb.Raze: {
+                var filter = RazeFilter;
+                bool clear = !RazeAsksSimply;
+                return leftOut => new JobOptions { RazeFilter = filter, Clear = clear,
+                    LeftOut = leftOut };
+            }
+            default:
+                return leftOut => new JobOptions { LeftOut = leftOut };
+        }
+    }
+
     /// <summary>
     /// For the four plural verbs, cells are gathered into one open job; any other verb acts on each
     /// cell at once through BrushOnCell.
@@ -292,10 +352,15 @@
     void PaintVerb(List<SiteData.Cell> shape) {
         foreach (SiteData.Cell cell in shape) {
             // The plural verbs accumulate one open job for the stroke.
-            if (ActiveBrush is Verb.Plant or Verb.Fertilize or Verb.Raze or Verb.Collect) {
+            if (ActiveBrush is { } verb
+                && verb is Verb.Plant or Verb.Fertilize or Verb.Raze or Verb.Collect) {
                 // Once the job holds cells, painting under a different active verb is ignored, so
                 // a job only ever carries one verb.
-                if (strokeJob.Count > 0 && ActiveBrush != strokeVerb) continue;
+                if (strokeJob.Count > 0 && verb != strokeVerb) continue;
+                // The first cell, taken or counted as refused, fixes the verb and its settings for
+                // the whole stroke. Until a cell is taken, a change of verb begins the stroke anew.
+                if (strokeJob.Count == 0 && (strokeSkipped.Count == 0 || verb != strokeVerb))
+                    BeginStrokeJob(verb);
                 // Planting checks only the tutorial lock and gives "area-locked"; the other plural
                 // verbs take their reason from BlockReason.
                 string skip = ActiveBrush == Verb.Plant
@@ -312,13 +377,6 @@
                 // Cells already in the job are unaffected.
                 if (!strokeJob.Contains(cell) && QueueLimit is { } drawCap
                     && strokeJob.Count >= HexSelection.SelectionCap(drawCap)) continue;
-                // The first accepted cell fixes the verb, the centered-planting choice and the
-                // forced raze for the whole job, so changing these mid-stroke has no effect on it.
-                if (strokeJob.Count == 0) {
-                    strokeVerb = ActiveBrush;
-                    strokeCentered = CenteredPlanting;
-                    strokeForce = ForceRaze;
-                }
                 if (!strokeJob.Contains(cell)) strokeJob.Add(cell);
             } else BrushOnCell(cell);
         }
@@ -335,35 +393,33 @@
         // order.
         List<string> targets = ActionJobs.OrderByDistance(batch, batch[0].x, batch[0].z)
             .Select(cell => cell.index).ToList();
+        // The options hold the settings the stroke began with, not the ones in force now.
+        JobOptions options = strokeOptions(leftOut);
         switch (strokeVerb) {
             case Verb.Collect:
                 if (!BankAvailable) { ReportProblem(GameText.Problem("Server unavailable")); return true; }
-                StartJob(JobVerb.Collect, targets, new JobOptions { CollectAll = CollectAll,
-                    CollectFilter = CollectFilter, LeftOut = leftOut });
+                StartJob(JobVerb.Collect, targets, options);
                 break;
             case Verb.Plant: {
-                string placement = strokeCentered ? "centered" : "random";
                 // When the dry run finds nothing to place, the batch goes to SoftNo and no job
                 // starts.
-                if (Jobs.DryRun(targets, 0, Species, placement, World, 1).Count == 0) {
-                    SoftNo(Species, batch);                 // nothing lands: no grant
+                if (Jobs.DryRun(targets, 0, strokeSpecies, options.Placement, World, 1).Count == 0) {
+                    SoftNo(strokeSpecies, batch);           // nothing lands: no grant
                     break;
                 }
-                JobHandle job = StartJob(JobVerb.Plant, targets, new JobOptions { Species = Species,
-                    Placement = placement, LeftOut = leftOut });
+                JobHandle job = StartJob(JobVerb.Plant, targets, options);
                 // ReleaseWalk is called only when StartJob actually returned a job.
                 if (job != null) ReleaseWalk(job);
                 break;
             }
             case Verb.Fertilize:
-                StartJob(JobVerb.Fertilize, targets, new JobOptions { LeftOut = leftOut });
+                StartJob(JobVerb.Fertilize, targets, options);
                 break;
             case Verb.Raze:
                 // Forced, or invasive razing at once: no confirmation - one
                 // job at once.
-                if (strokeForce || RazeInvasiveAtOnce) {
-                    StartJob(JobVerb.Raze, targets, new JobOptions { RazeFilter = RazeFilter,
-                        Clear = !RazeAsksSimply, LeftOut = leftOut });
+                if (strokeForce || strokeInvasive) {
+                    StartJob(JobVerb.Raze, targets, options);
                 } else RequestRaze(batch, new Vector2(batch[0].x, batch[0].z));
                 break;
         }
@@ -381,7 +437,7 @@
         foreach (var (index, reason) in strokeSkipped)         // on the map too, where the hex is
             if (Site.CellsByIndex.TryGetValue(index, out var cell))
                 NoteAt(cell.x, cell.z,
-                    strokeVerb == Verb.Plant ? Species : null,
+                    strokeSpecies,
                     reason);
         strokeSkipped.Clear();
         bool started = StartStrokeJob(leftOut);            // the stroke's open job, if any
@@ -390,7 +446,7 @@
         if (started || leftOut.Count == 0) return;
         // When planting with a species chosen, the refused cells go to SoftNo instead of a text
         // summary.
-        if (strokeVerb == Verb.Plant && Species != null) { SoftNo(Species, strokeSkippedCells); return; }
+        if (strokeSpecies != null) { SoftNo(strokeSpecies, strokeSkippedCells); return; }
         // Reasons are grouped by SkipLabel, largest group first. Invariant-culture formatting
         // gives text such as "Nothing to do here: 3 x, 1 y."
         List<IGrouping<string, string>> groups = leftOut.GroupBy(SkipLabel)
